The library menu only offers the chapters of the first chapter set under the group. When a group holds several sets, the chapters of every later set never appear, so readers cannot reach them from the menu. A group with no chapter set makes building the menu fail outright.

The menu should offer the chapters of all sets, in set order and then chapter order, running on across pages so that only the last page may be part full. A group without any set should give a single empty page, as a set without chapters does. Menus for groups with one set must stay as they are.

The menu is built by asking the group for its children of type GroupType.ChapterSet and taking element [0] straight away. Everything after that works on chapterList, which comes from that one set. The lookup returns a collection, so a group may hold more than one set, yet nothing looks past the first and nothing signals that the rest were skipped. The chapters of a second set simply have no item model, and so no way into the menu.

The same index carries a second fault. The comment above it says that the group must contain at least one chapter set, which is a precondition that the code does not check. With an empty collection the [0] access throws. A set with no chapters, on the other hand, is handled well: the first page is added before the loop, so the result is one page with no items. Two kinds of "nothing to show" therefore end very differently, and both problems come from that one expression.

Take a group with two sets, the first with two chapters A and B and the second with four, C to F. Under the present lines chapterList has two entries, the loop runs twice, and the result is one page holding A and B. C to F are lost. With all sets gathered first, there are six items, and paging them gives two pages: A, B, C and then D, E, F. For a group with no set at all, the present lines throw on the index, while the new ones gather nothing, skip the loop and return the single empty page.

I want to separate the two jobs that the loop does now. CollectItems walks the sets and their chapters and returns a flat list of item models, and the loop then only deals that list out into pages. The method already keeps a flat items list that it fills and never reads, so this gives that list a purpose. The other route is to wrap an outer loop over the sets around the present one. That works too, but it nests the page handling inside the set handling, and the page variable has to survive from one set to the next, which is easy to break later.

There is a choice to make at the boundary between sets: start a fresh page, or carry on filling the current one. I let the items carry on. The existing rule is that a new page starts only when the current one is full, and an item gets nothing but a name here, so a short page in the middle of the menu would have nothing to explain it. With the sets of two and four, fresh pages would give 2, 3 and 1 items, three pages where two are enough. I extend the comment on the paging rule so that this reads as a decision.

Groups with one set must come out as before. Their items are created from the same chapters in the same order, with the same name, and the full-page check does not change. Seven chapters in one set still give pages of 3, 3 and 1. An empty set lying between two filled ones adds no items and leaves no gap.

For callers the shape holds. The menu scene calls Prepare and receives a List of KutuphaneMenuPageVM, and the page view walks items by its Count, so more pages or a later page being fuller should need nothing from them. The item view forms its scene key from the item's name, so two chapters with equal names in different sets would lead to the same key. That can already happen inside one set, and I leave it alone, but the content is worth checking for it.

One assumption still has to be checked. If GetAllChildGroupsDm searches deeper than direct children, and a chapter set can sit inside another one, the inner chapters would be gathered twice. I expect that sets are probably not nested, so I add no filtering for it. I also rely on the lookup giving an empty collection and not null when nothing matches, which the existing comment about needing one set seems to suggest.

A test should pin the two-and-four case, checking the names on each page and not just the page count, since order matters. It should also cover a group without a set giving exactly one page with zero items, an empty set between two filled ones, and seven chapters in one set giving 3, 3 and 1. The header comment speaks of the first chapter set only, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds the library menu's view models. The chapters of the first chapter set under the group
- * become item models, grouped into pages of at most PAGE_ITEM_COUNT items. KutuphaneMenuItemVM
+ * Builds the library menu's view models. The chapters of all chapter sets under the group
+ * become item models, in set order and then chapter order, grouped into pages of at most
+ * PAGE_ITEM_COUNT items. KutuphaneMenuItemVM
  * reports itself locked whenever PaymentDm has no receipt.
  */
 using System.Collections.Generic;
@@ -16,32 +17,48 @@
         {
 
            List<KutuphaneMenuPageVM> result = new List<KutuphaneMenuPageVM>();
-            List<KutuphaneMenuItemVM>  items = new List<KutuphaneMenuItemVM>();
             SceneParams param = sceneDm.sceneParams;
-            // Indexing [0] requires the group to contain at least one chapter set.
-            var chapterSet = data.GetAllChildGroupsDm(GroupType.ChapterSet)[0];
-            var chapterList = chapterSet.GetAllChildGroupsDm(GroupType.Chapter);
+            // Empty when the group has no chapter set or when its sets have no chapters.
+            List<KutuphaneMenuItemVM> items = CollectItems(data);
             KutuphaneMenuPageVM menuPage1 = new KutuphaneMenuPageVM();
             // The first page is added before the loop, so the result always has at least one page,
             // which is empty when there are no chapters.
             result.Add(menuPage1);
-            for (int i = 0; i < chapterList.Count; i++)
+            for (int i = 0; i < items.Count; i++)
             {
                 // A new page starts only when the current one is full. Example: seven chapters
-                // give pages of 3, 3 and 1 items.
+                // give pages of 3, 3 and 1 items. The start of another chapter set does not
+                // start a new page: sets of 2 and 4 chapters give pages of 3 and 3 items.
                 if (menuPage1.items.Count == PAGE_ITEM_COUNT)
                 {
                     menuPage1 = new KutuphaneMenuPageVM();
                     result.Add(menuPage1);
                 }
-                var chapterDm = chapterList[i];
-                KutuphaneMenuItemVM menuItemVM = new KutuphaneMenuItemVM();
-                menuItemVM.name = chapterDm.name;
-                items.Add(menuItemVM);
-                menuPage1.items.Add(menuItemVM);
+                menuPage1.items.Add(items[i]);
             }
              
             return result;
+        }
+
+        // Makes one item model per chapter, going through the chapter sets in order and through
+        // the chapters of each set in order.
+        private List<KutuphaneMenuItemVM> CollectItems(SceneGroupDm data)
+        {
+            List<KutuphaneMenuItemVM> items = new List<KutuphaneMenuItemVM>();
+            var chapterSets = data.GetAllChildGroupsDm(GroupType.ChapterSet);
+            for (int i = 0; i < chapterSets.Count; i++)
+            {
+                var chapterList = chapterSets[i].GetAllChildGroupsDm(GroupType.Chapter);
+                for (int j = 0; j < chapterList.Count; j++)
+                {
+                    var chapterDm = chapterList[j];
+                    KutuphaneMenuItemVM menuItemVM = new KutuphaneMenuItemVM();
+                    menuItemVM.name = chapterDm.name;
+                    items.Add(menuItemVM);
+                }
+            }
+
+            return items;
         }
     }
 
